When the player opens the log during Auto or Skip, the story keeps advancing behind it. Lines go by unseen, and the reading can even run to its end while the player is looking back. A finished line should stay in place from the click on Log until the log is closed. Auto should then give that line its full time again, and Skip should carry on.

In the click wait, Update adds the frame time to mTimer and calls NextLine as soon as Skip is on, or Auto is on and mTimer has reached AutoDelay. Nothing in that condition looks at the log. The log button only asks Navigation to open BacklogView and runs OnOpenClick on the result, so the reader carries on underneath. That defeats the log, because a player who opens it to catch up on a line loses the next ones meanwhile.

The place to hold is the click wait itself, since that is where Auto and Skip leave a finished line. I could stop the whole of Update, but that would also freeze a line halfway through its typing, which nobody needs: letting it finish and then holding it loses nothing. Switching Auto and Skip off when the log opens would be simpler still, but the player would have to turn them on again after every look back. I prefer to keep both flags as the player set them and only suspend their effect.

Opening is asynchronous, and that matters most for Skip, which passes a finished line on the next frame it is checked. If I only asked whether the log is open, several lines could still slip by between the click and the view appearing. So the hold has to begin at the click, through a flag that is cleared in the callback before OnOpenClick runs. From then on the navigation lookup answers, which also covers a log closed by some means other than this button. I expect IsReOpen to be a plain lookup that returns null once the view is closed; that deserves a quick check, because it now runs every frame while the line is held. With neither Auto nor Skip on, the lookup is not made at all and manual reading keeps its present timing.

Take an AutoDelay of 2 seconds, a timer at 1.99 and a frame of 0.02, with the log open and Auto on. Today the timer becomes 2.01 and NextLine runs. With the hold the timer goes to 0 and the line stays; once the log closes, counting starts from zero and the line gets its 2 seconds again. With Skip on and the timer at 0, today NextLine runs on that very frame; with the hold it waits, and the first frame after closing moves on, since Skip needs no delay.

A test should pin down that a finished line survives any number of frames with the log open under Auto and under Skip, that the same holds between the click and the callback, and that both resume after closing. It should also check that Auto restarts its full delay instead of using up the remainder. A timed pause in the scenario is a separate wait and is not held; the next finished line after it is where the reader stops.

@@ -52,6 +52,7 @@
     private float mShown;
     private int mSpeaker;
     private string mVoice = string.Empty;
+    private bool mLogOpening;
 
     public override ViewQueue MyViewQueue { get { return ViewQueue.MasterView; } }
 
@@ -164,6 +165,12 @@
                 }
                 break;
             case Wait.Click:
+                if (HeldByLog)
+                {
+                    // Auto gives the line its full time again once the log is closed
+                    mTimer = 0;
+                    break;
+                }
                 mTimer += Time.deltaTime;
                 if (Skip || Auto && mTimer >= AutoDelay)
                 {
@@ -347,7 +354,28 @@
             Navigation.CloseView(log);
             return;
         }
-        Navigation.OpenViewAsync<BacklogView>(false, ret => (ret as BacklogView).OnOpenClick());
+        mLogOpening = true;
+        Navigation.OpenViewAsync<BacklogView>(false, ret =>
+        {
+            mLogOpening = false;
+            (ret as BacklogView).OnOpenClick();
+        });
+    }
+
+    /// <summary>
+    /// Whether Auto or Skip has to stay on the finished line: the back-log is open, or still
+    /// opening after the click.
+    /// </summary>
+    private bool HeldByLog
+    {
+        get
+        {
+            if (!Auto && !Skip)
+            {
+                return false;
+            }
+            return mLogOpening || Navigation.IsReOpen<BacklogView>() != null;
+        }
     }
 
     /// <summary>
